The import log can only be written to through one method per severity. Code that works out the severity while it runs, and holds it as a level value, has to branch over those methods for every message, and a branch that forgets a level files the message wrongly. Callers should be able to log an import message with a level they pass in, alongside source and resolution. The existing methods must keep recording exactly what they record today.

The log offers AddInformation, AddWarning, AddError and AddFatalError. Each one builds a CTTReqIFImportMessage with its own fixed CTTReqIFLogMessage.CTTLogLevel value and appends it to InternalMessages. The level is therefore part of the method name and never an argument. That reads well when the severity is known as the code is written, but it gives nothing to a caller that holds the severity in a variable. The mapping loader, for instance, calls both AddWarning and AddError with the same message, source and resolution variables, so the choice of severity has to be expressed as a choice of method.

Take a caller that holds level = Information, the text "Attribute skipped", MessageSource.ReqIfFile and MessageResolution.NotImported. With the present methods it has to branch itself. If it only distinguishes Error from everything else and falls back to AddWarning, the entry ends up as a Warning, although the caller knew it was only Information. With a method that takes the level, the same four values go straight through and the entry is recorded as Information. If level is FatalError, the two-way branch again records a Warning, while the new method records FatalError.

I add a public AddMessage that takes the level first and then the text, source and resolution, which is the order the CTTReqIFImportMessage constructor already uses. The alternative is a switch inside AddMessage that dispatches to the four named methods. That would repeat the mapping from level to method and would need a decision about what to do with a level added to the enum later. Handing the level to the constructor needs neither. I also prefer this to an optional level parameter on an existing method, because something like AddError called with a Warning level would contradict its own name.

The four named methods then become shorthands that call AddMessage with their fixed level. This leaves a single line that constructs and appends a message, so the two ways of logging cannot drift apart. For existing callers the outcome is the same: AddError("Value too long", MessageSource.HelixPELROBEX, MessageResolution.AutoCorrected) still appends one message with level Error and those same three values. The signatures do not change, and neither does the order, since each call still appends exactly once before it returns.

There are a few edges. AddMessage does not check the level, so an integer cast to an undefined enum value is passed on to the constructor as it is; I leave that alone, because the log has no better level to substitute. The text is likewise passed on untouched and remains plain text, which the comment should say as the others do. The enum now appears in a public signature, so it has to be public itself; it probably is, but that still has to be checked. The class summary speaks of one method for each level, which is no longer the whole picture, so it needs to mention the general method too.

A test should call AddMessage once for each of the four levels and check that the recorded level, text, source and resolution are the ones passed in. A second test should compare each named method with AddMessage at the matching level, and a third should mix both kinds of call on one log and check that the messages come out in call order, with one entry per call.

@@ -1,11 +1,26 @@
 namespace ReqIFExchange.ReqIF.Import
 {
    /// <summary>
-   /// An import log with one method for each level. Every method appends its message to
-   /// InternalMessages in the order it is called.
+   /// An import log with one method for each level, and a general one for callers that only know
+   /// the level at run time. Every method appends its message to InternalMessages in the order
+   /// it is called.
    /// </summary>
    public class CTTReqIFImportLog : CTTAbstractReqIFLog<CTTReqIFImportMessage>
    {
+      /// <summary>
+      /// Logs the specified message with the given level. The message is intentionally plain text.
+      /// Use this when the level is determined at run time; otherwise prefer the method that is
+      /// named after the level.
+      /// </summary>
+      /// <param name="level">The level to record the message with.</param>
+      /// <param name="message">The message.</param>
+      /// <param name="source">The source.</param>
+      /// <param name="resolution">The resolution.</param>
+      public void AddMessage(CTTReqIFLogMessage.CTTLogLevel level, string message, MessageSource source, MessageResolution resolution)
+      {
+         InternalMessages.Add(new CTTReqIFImportMessage(level, message, source, resolution));
+      }
+
       /// <summary>
       /// Logs the specified informational message, which is intentionally plain text
       /// </summary>
@@ -14,7 +29,7 @@
       /// <param name="resolution">The resolution.</param>
       public void AddInformation(string info, MessageSource source, MessageResolution resolution)
       {
-         InternalMessages.Add(new CTTReqIFImportMessage(CTTReqIFLogMessage.CTTLogLevel.Information, info, source, resolution));
+         AddMessage(CTTReqIFLogMessage.CTTLogLevel.Information, info, source, resolution);
       }
 
       /// <summary>
@@ -25,7 +40,7 @@
       /// <param name="resolution">The resolution.</param>
       public void AddWarning(string warning, MessageSource source, MessageResolution resolution)
       {
-         InternalMessages.Add(new CTTReqIFImportMessage(CTTReqIFLogMessage.CTTLogLevel.Warning, warning, source, resolution));
+         AddMessage(CTTReqIFLogMessage.CTTLogLevel.Warning, warning, source, resolution);
       }
 
       /// <summary>
@@ -36,7 +51,7 @@
       /// <param name="resolution">The resolution.</param>
       public void AddError(string error, MessageSource source, MessageResolution resolution)
       {
-         InternalMessages.Add(new CTTReqIFImportMessage(CTTReqIFLogMessage.CTTLogLevel.Error, error, source, resolution));
+         AddMessage(CTTReqIFLogMessage.CTTLogLevel.Error, error, source, resolution);
       }
 
       /// <summary>
@@ -47,7 +62,7 @@
       /// <param name="resolution">The resolution.</param>
       public void AddFatalError(string fatalError, MessageSource source, MessageResolution resolution)
       {
-         InternalMessages.Add(new CTTReqIFImportMessage(CTTReqIFLogMessage.CTTLogLevel.FatalError, fatalError, source, resolution));
+         AddMessage(CTTReqIFLogMessage.CTTLogLevel.FatalError, fatalError, source, resolution);
       }
    }
 }
